The score bar decides for itself where the stars light: roughly every third of the bar, whatever the level. A designer cannot make the first star easy and the last one hard, and a fourth star never lights even when the bar is full. We want to choose the fill at which each star lights, both in the inspector and from code, since the bar is also created from code. If the points change while the bar is at rest, the stars should follow without waiting for the next score. Bars with nothing chosen must behave as they do today.

The rule for lighting a star is a single expression inside the loop over _stars: the fill amount divided by the star's one-based position must be at least 0.33. That puts the first three stars at about 0.33, 0.66 and 0.99, and nothing around the loop lets anyone say otherwise. The numbers are an accident of the formula and not something a level designer can touch.

The formula also carries a hidden limit on the number of stars. An Image's fillAmount tops out at 1, so the fourth star sees at most 1 / 4 = 0.25, which is below 0.33, and it stays dark for good. _stars is a plain serialized list, so nothing there stops a prefab from holding four entries.

What I want is a list of fill amounts that runs parallel to _stars, serialized beside it so that it sits in the same place in the inspector. It starts out empty. An entry that is missing, or is zero or less, leaves its star on the present rule, so an existing prefab with no such list keeps its stars exactly where they are. I keep the old expression as it stands, including the comparison against the double 0.33, because rewriting it as a multiplication could move a star by a frame.

Treating zero as "not chosen" does two jobs. A star that lights at an empty bar makes no sense, so zero is free to use, and it lets somebody place only the last star and leave the others alone. A value above 1 can never be reached, so that star simply stays off. I say this in the comment and do not clamp, because silently moving a chosen point would be harder to notice than a star that does not light.

Take a bar filled to 0.5 with three stars. Today the three quotients are 0.5, 0.25 and about 0.167, so only the first star is lit. With points of 0.2, 0.5 and 0.9 the new check compares 0.5 against each directly, and the first two are lit. With points of 0, 0 and 0.8 and a fill of 0.8, the first two follow the old rule and are lit at 0.8 and 0.4, while the third is lit because it reaches its own point; under the old rule alone its quotient would be about 0.267 and it would be dark.

The inspector by itself is not enough. The game also attaches this component with AddComponent, and a bar made that way has no prefab values to carry the points. So there has to be a public way to set them, and it should take a copy of what it is given: if the caller goes on to alter its own list, the bar would otherwise change its rule without knowing that the stars need another look.

Setting points on a bar at rest needs care. The branch of Update that runs once the bar has caught up only sets IsScoreGetting to false and never looks at the stars, so new points would have no effect until the next score arrives. I could refresh the stars directly from the setter, but code that has just added the component may well call it before the image references are filled in, and that would fail. Marking the stars as outdated and letting the next Update deal with it avoids the ordering problem.

For that refresh I go through UpdateView and do not write a second loop. The bar only grows while it is short of its target, so a call at rest re-evaluates the stars and nothing else, and the hold on pause applies to it as well. The mark is cleared just before the loop, so a refresh held back by a pause is tried again on a later frame. IsScoreGetting remains false throughout, so the animator is not told that the score is moving.

One thing I leave as it is: the bar advances in steps of 0.005, so it can come to rest slightly past its target, and a star placed within that last step can light a hair early. The same is true of the present thirds. Changing the step would alter how every bar animates, which is a separate matter.

A test should pin down that an empty list gives the same stars as before at fills such as 0.3, 0.5 and 1, that a fourth star with a point of 1 lights on a full bar, and that a zero entry falls back for that star only. It should also cover a bar resting at 0.5 whose first point is set to 0.6: the first star goes out on the next unpaused Update, with the fill unchanged and IsScoreGetting still false.

@@ -4,6 +4,9 @@
 	 * while Update grows the visible bar by 0.005 per frame until it reaches the target, raising
 	 * the animator's ScoreUpdated flag meanwhile. Start subscribes to the score and end-game
 	 * events and OnDestroy unsubscribes.
+	 *
+	 * The fill at which each star lights can be chosen in the inspector or through
+	 * SetStarThresholds. Stars without a chosen fill light at about every third of the bar.
 	 */
 	using System;
 	using UnityEngine;
@@ -23,6 +26,14 @@
 
 		[SerializeField]
 		private List<UIProgressStar> _stars;
+
+		// Fill amount at which the star with the same index lights. A missing entry, or one of zero
+		// or less, leaves that star on the default spacing; one above 1 is never reached.
+		[SerializeField]
+		private List<float> _starThresholds = new List<float>();
+
+		// Set when the thresholds change, so that Update refreshes the stars of a resting bar.
+		private bool _starsOutdated;
 
 		[SerializeField]
 		private Sprite _inActiveSprite;
@@ -78,6 +89,13 @@
 			else
 			{
 				IsScoreGetting = false;
+
+				// The bar is at its target, so this only re-evaluates the stars. While the game is
+				// paused UpdateView does nothing and the refresh is tried again next frame.
+				if (_starsOutdated)
+				{
+					UpdateView();
+				}
 			}
 		}
 
@@ -93,12 +111,34 @@
 				_progress.fillAmount += 0.005f;
 			}
 
+			_starsOutdated = false;
 			for (int i = 0; i < _stars.Count; i++)
 			{
-				 // Star i lights once fill divided by i+1 reaches 0.33, so with three stars at
-				 // about 0.33, 0.66 and 0.99.
-				 _stars[i].SetValue(_progress.fillAmount / (i + 1) >= 0.33, i);
+				_stars[i].SetValue(IsStarReached(i), i);
 			}
+		}
+
+		private bool IsStarReached(int index)
+		{
+			if (index < _starThresholds.Count && _starThresholds[index] > 0)
+			{
+				return _progress.fillAmount >= _starThresholds[index];
+			}
+
+			// By default star i lights once fill divided by i+1 reaches 0.33, so with three stars
+			// at about 0.33, 0.66 and 0.99.
+			return _progress.fillAmount / (index + 1) >= 0.33;
+		}
+
+		/// <summary>
+		/// Chooses the fill amount at which each star lights, in the order of the stars. An entry of
+		/// zero or less keeps the default for its star, and an empty sequence does so for all.
+		/// The values are copied, and the stars follow on the next Update that is not paused.
+		/// </summary>
+		public void SetStarThresholds(IEnumerable<float> thresholds)
+		{
+			_starThresholds = new List<float>(thresholds);
+			_starsOutdated = true;
 		}
 
 		public bool IsScoreGetting
